In the door mapping profile, the two conversions that read a list through the older row types repeat the same steps. Each works only if a separate plain map for its list is registered further down, and a comment is all that ties them together. The fallback for a missing Items array is also written out twice. Please remove this duplication so that a conversion and the list copy it needs cannot drift apart. The same type pairs must stay registered and every conversion must give the result it gives today, including an empty list when Items is missing.

Two conversions in this constructor have the same shape. The one to DoorLightComponentModel and the one to DoorLastAccessModel each take the newer list DTO, map it through c.Mapper into its older counterpart, and hand that to DoorModelsMap.ToModel. Only the types differ. Next to them, the null fallback on Items is spelled out once for DoorFieldModel and once for DoorOutputModel, each time with its own empty array of the right element type.

The repetition is the smaller half of the problem. The inner Map call needs a registered map from the newer list to the older list, and those registrations are separate statements: the one for ArrayOfSmartLinkDataRowDto sits right after the conversions, the one for ArrayOfLightComponentOfDoorDto a few lines later. The present comment says that the plain maps must stay registered, which is an honest warning, but nothing enforces it. If someone drops one of those statements because it looks unrelated, the code still compiles and the conversion most likely fails only when it is first used.

So I want one private method that registers both halves: the plain copy from newer to older list, and the conversion to IEnumerable of the model that relies on it. I call it CreateMapThroughOlder, with three type parameters for the newer list, the older list and the model, plus a delegate that reads the older list. Each call then names all the types in one place, and the two standalone list registrations go away because the method makes them. The delegate type is Func, so the file needs using System.

I pass the reader as a lambda, older => DoorModelsMap.ToModel(older), rather than as a bare method group. ToModel is overloaded, and the lambda parameter has exactly the static type that the Map call returns today, so the compiler picks the same overload. It also leaves the ordinary implicit conversion of the return value to IEnumerable in place, whatever concrete collection ToModel declares.

The maps for the rows and their contents, such as SmartLinkDataRowDto, ItemDto and LightComponentOfDoorDto, stay as plain statements. They have no conversion of their own, and the nesting differs between the two lists, so pulling them into the helper would need a parameter for each and would hide more than it saves. The comment has to change accordingly: the list copy is now tied to its conversion, while the row maps still have to remain registered by hand.

For the fallback, a small static OrEmpty takes an IEnumerable and returns it, or Enumerable.Empty when it is null. I considered a single list helper covering both projections, but they are not the same: the field conversion uses the one-argument ConvertUsing and copies three members by hand, while the output conversion needs the resolution context to map each element. AutoMapper may treat the ConvertUsing overloads differently, so I keep each on the overload it uses now and share only the guard. I also leave the hand-written copy of Id, Description and Component alone, since a map by member name could pick up further members.

Two inputs show that results hold. With a DoorOutputsDto whose Items is null, the present line selects over a new zero-length DoorOutputDto array and ToList gives an empty list; the new line selects over an empty sequence and gives an empty list too. With an ArrayOfLightComponentOfDoorDto holding one entry whose Description is "Lobby", the field conversion gives a list with one DoorFieldModel with that Description both before and after. The same DTO mapped to DoorLightComponentModel is still first copied to the older list and then passed to ToModel.

The set of registered pairs is unchanged, but their order shifts slightly: each list copy is now registered just before its conversion. AutoMapper looks maps up by type pair, so this should not matter. One limit is worth stating in the helper's comment: because it registers the list copy itself, it should be used once per pair of newer and older list, otherwise that pair is registered twice. The two calls here use different lists, so that does not arise today.

A test should build a mapper configuration with this profile and map a populated list of each newer type to its older-reader model, which exercises the list copy and the row maps together. It should also map a DTO with a null Items to IEnumerable of DoorFieldModel and of DoorOutputModel and expect an empty list, and check that both newer-to-older list maps can still be called directly, in case other code asks for them.

@@ -4,6 +4,7 @@
  * older readers in DoorModelsMap can be reused. The remaining pairs map by member name. The maps
  * take effect only once this profile is added to a mapper configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -31,23 +32,21 @@
             // A missing Items array gives an empty list rather than an exception; Id, Description
             // and Component are copied by hand.
             CreateMap<ArrayOfLightComponentOfDoorDto, IEnumerable<DoorFieldModel>>()
-                .ConvertUsing(s => (s.Items ?? new LightComponentOfDoorDto[0]).Select(d => new DoorFieldModel { Id = d.Id, Description = d.Description, Component = d.Component }).ToList());
-            // The list is first mapped to the older DTO type through the same mapper, using the
-            // plain maps registered below, and then read by DoorModelsMap's older overload, so
-            // those plain maps must stay registered for this conversion to work.
-            CreateMap<ArrayOfLightComponentOfDoorDto, IEnumerable<Old.Doors.DoorLightComponentModel>>()
-                .ConvertUsing((s, d, c) => DoorModelsMap.ToModel(c.Mapper.Map<Old.Doors.ArrayOfLightComponentOfDoorDto>(s)));
-            CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<DoorLastAccessModel>>()
-                .ConvertUsing((s, d, c) => DoorModelsMap.ToModel(c.Mapper.Map<Old.ArrayOfSmartLinkDataRowDto>(s)));
-            CreateMap<ArrayOfSmartLinkDataRowDto, Old.ArrayOfSmartLinkDataRowDto>();
+                .ConvertUsing(s => OrEmpty(s.Items).Select(d => new DoorFieldModel { Id = d.Id, Description = d.Description, Component = d.Component }).ToList());
+            // Both lists are read by DoorModelsMap's older overloads. The copy of each list is
+            // registered together with its conversion; the copies of the rows and their contents
+            // are the plain maps below, which must stay registered for the conversions to work.
+            CreateMapThroughOlder<ArrayOfLightComponentOfDoorDto, Old.Doors.ArrayOfLightComponentOfDoorDto, Old.Doors.DoorLightComponentModel>(
+                older => DoorModelsMap.ToModel(older));
+            CreateMapThroughOlder<ArrayOfSmartLinkDataRowDto, Old.ArrayOfSmartLinkDataRowDto, DoorLastAccessModel>(
+                older => DoorModelsMap.ToModel(older));
             CreateMap<SmartLinkDataRowDto, Old.SmartLinkDataRowDto>();
             CreateMap<ItemDto, Old.ItemDto>();
             CreateMap<SmartLinkDataValueDto, Old.SmartLinkDataValueDto>();
-            CreateMap<ArrayOfLightComponentOfDoorDto, Old.Doors.ArrayOfLightComponentOfDoorDto>();
             CreateMap<LightComponentOfDoorDto, Old.Doors.LightComponentOfDoorDto>();
             CreateMap<DoorFeaturesDto, DoorFeaturesModel>();
             CreateMap<DoorOutputsDto, IEnumerable<DoorOutputModel>>()
-                .ConvertUsing((s, d, c) => (s.Items ?? new DoorOutputDto[0]).Select(c.Mapper.Map<DoorOutputModel>).ToList());
+                .ConvertUsing((s, d, c) => OrEmpty(s.Items).Select(c.Mapper.Map<DoorOutputModel>).ToList());
             // A missing OutputId becomes 0, and OutputType goes through its integer value into
             // DoorOutputType, so the two enums are matched by number, not by name.
             CreateMap<DoorOutputDto, DoorOutputModel>()
@@ -71,5 +70,25 @@
             CreateMap<SaltoPPDConfigurationModel, SaltoPPDConfigurationDto>();
             CreateMap<DoorIDListModel, DoorIDList>();
         }
+
+        /// <summary>
+        /// Registers the copy of a newer list DTO into its older counterpart together with the
+        /// conversion that reads the models from that copy, so that neither exists without the
+        /// other. Use it once per pair of lists, since each call registers the copy.
+        /// </summary>
+        private void CreateMapThroughOlder<TNewer, TOlder, TModel>(Func<TOlder, IEnumerable<TModel>> read)
+        {
+            CreateMap<TNewer, TOlder>();
+            CreateMap<TNewer, IEnumerable<TModel>>()
+                .ConvertUsing((s, d, c) => read(c.Mapper.Map<TOlder>(s)));
+        }
+
+        /// <summary>
+        /// The items themselves, or an empty sequence when the DTO carries none.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
     }
 }
